The check for an unparsable upload time only says the value is not more than five seconds behind now. Any time ahead of now passes. On a machine ahead of UTC, code that wrongly falls back to local time still passes. The test should pin the fallback to the current UTC time.

At the end of `User_names_pictures_and_upload_time`, the test sets `UploadedAtString` to "not a date". It then asserts `DateTime.UtcNow - user.UploadedAt < TimeSpan.FromSeconds(5)`. That difference is negative whenever `UploadedAt` is later than the current UTC time, and a negative span is always below five seconds. So the assertion only bounds the value from below.

Suppose the fallback used `DateTime.Now` on a machine at UTC+2. At 10:00:00 UTC it would give 12:00:00. The present check computes about -2h < 5s and passes. A fallback of `DateTime.MaxValue` passes too. This matters for a check meant to guard UTC handling in an app built around South African numbers, where UTC+2 is the normal offset.

I considered keeping the difference form and wrapping it in an absolute value. That hides which side is wrong, and it still needs a fixed tolerance. I prefer to read `DateTime.UtcNow` just before and just after the assignment and require `UploadedAt` to lie in that window with `Assert.InRange`. `DateTime` comparison ignores `Kind`, so the bounds work whatever kind the property returns.

The lower edge needs some slack. Earlier in the same test, the string form drops milliseconds and the value read back loses them too. So a fallback that goes through the string can land up to just under one second before the `before` reading. I therefore use `before.AddSeconds(-1)` as the lower bound. The upper bound needs no slack, because truncation only moves the value earlier. The new lower bound is stricter than the old five-second allowance whenever the assignment runs in under about four seconds. So nothing is loosened.

With the example above, the new check gives 12:00:00 > after (about 10:00:00) and fails. A correct UTC fallback of 10:00:00.4 reads back as 10:00:00. That is no earlier than `before.AddSeconds(-1)`, so it passes. The comment above the check also needs updating to describe the two-sided window.

@@ -175,8 +175,12 @@
         // The string form drops milliseconds, and the value read back loses them too.
         Assert.Equal("2026-03-04 05:06:07", user.UploadedAtString);
         Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), user.UploadedAt);
-        // An unparsable string sets UploadedAt to about the current UTC time.
+        // An unparsable string sets UploadedAt to the current UTC time. The value must fall between
+        // readings taken just before and just after the assignment, less one second for the dropped
+        // milliseconds, so a local time ahead of UTC or any future value fails.
+        var before = DateTime.UtcNow;
         user.UploadedAtString = "not a date";
-        Assert.True(DateTime.UtcNow - user.UploadedAt < TimeSpan.FromSeconds(5));
+        var after = DateTime.UtcNow;
+        Assert.InRange(user.UploadedAt, before.AddSeconds(-1), after);
     }
 }
